KillAllChildProcesses only ends the processes that the current process started itself. If one of those is a shell or launcher that has started something else, the launched program keeps running after the cleanup, and may go on holding files or ports. Callers should be able to ask for the whole process tree below the current process to be ended. In that mode, a process that only appears to belong to the tree because Windows reused an id, or whose start time cannot be read, must be left alone. The existing parameterless call must keep ending direct children only.

KillAllChildProcesses loops over GetChildProcesses(Process.GetCurrentProcess()), and its summary says plainly that only processes whose ParentProcessID is the current process are visited, and that grandchildren are not. That is enough when the program starts its tools directly. It falls short when a direct child is a command shell or a small launcher: the intermediate process ends and the real worker carries on, with nobody left to clean it up. Windows does not end descendants when their parent goes.

Take a current process with id 4000 that has started 5000, which in turn has started 6000. Under the present lines the loop receives only 5000, so 6000 survives. With the new overload and includeDescendants set to true, the list is 5000 followed by 6000, and both are handed to the same loop. With false, or through the parameterless method, the list is still just 5000.

I keep the parameterless method and have it pass false to a new overload, rather than giving the existing method an optional parameter. An optional parameter would compile for ordinary calls, but it changes the signature, which breaks assemblies already built against it and any place that passes the method as an Action. Making the whole tree the default is also wrong: some program may start a helper that deliberately launches something long-lived, and a cleanup that suddenly ends it would be a nasty surprise. The wider reach has to be asked for.

The walk belongs in its own public method, GetDescendantProcesses, next to GetChildProcesses, because listing a tree is useful without ending it, just as listing children is. It recurses through GetChildProcesses instead of issuing its own query, so there remains one place that knows how children are found. taskkill, which the header mentions for ending by image name, has a tree switch, but aimed at the current process it would take the caller down too, and it would mean a separate run for each child. Working with Process objects lets the existing loop stay as it is.

Reused ids are the part that needs care. A parent id is only a number recorded at creation, and Windows may later give that number to another process. Suppose 7000 was started at 09:00 by an old process 5000 that has since exited, and today's 5000 started at 10:00. By id alone 7000 looks like a child of the new 5000, and ending it would hit an unrelated program. Each level deeper multiplies the chances of such a false link. So a candidate counts only if it did not start before its supposed parent: 09:00 against 10:00 fails, and 7000 is left out with everything beneath it. I compare in UTC so that a clock change for daylight saving does not reverse the order. Equal times are accepted, since a quick launcher may start its child within one clock tick.

Reading StartTime can fail with a Win32Exception when access is denied, or an InvalidOperationException when the process has exited. In both cases I answer no. Leaving a process running is a smaller mistake than ending one that cannot be tied to the tree, and a process that denies this query would probably refuse to be killed as well. The price is that if an intermediate process exits during the walk, its children may be missed. The result is therefore best effort, which is probably also true of GetChildProcesses. The direct-children mode gets no start-time check, because its results must not change.

The list is built in full before the first kill, so our own kills cannot make a parent vanish halfway through the walk. Parents come before their children, which gives a launcher less opportunity to restart a worker that has just ended. A descendant may exit by itself once its parent is gone; the loop already collects the text of a failed kill and moves on, so that should do no harm.

A test should start a shell that starts a second long-running process, then check that GetDescendantProcesses returns both, shell first, and never the process passed in. It should also pin that the parameterless call ends the shell and leaves the second process alive, while passing true ends both. The reused-id case is hard to stage with real processes, so the start-time comparison mostly has to be checked by reading. The header comment also needs a few words, since it describes KillAllChildProcesses as dealing with children only.

@@ -4,8 +4,8 @@
  * They return "" or skip that process, so callers get partial lists instead of exceptions. Command
  * lines come from ProcessCommandLine.Retrieve. GetProcessArgs falls back to splitting that line
  * when StartInfo.Arguments is empty. A process is ended either through its Process object, as
- * KillAllChildProcesses does for the children WMI finds, or by image name through taskkill once
- * the name passes SafeProcessImageNameRegex.
+ * KillAllChildProcesses does for the children WMI finds and, on request, for their descendants,
+ * or by image name through taskkill once the name passes SafeProcessImageNameRegex.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,26 @@
 		/// </summary>
 		public static void KillAllChildProcesses()
 			{
+			KillAllChildProcesses(false);
+			}
+
+		/// <summary>
+		/// True ends everything GetDescendantProcesses finds below the current process. False ends
+		/// direct children only.
+		/// </summary>
+		public static void KillAllChildProcesses(bool includeDescendants)
+			{
 			List<string>
 				processErrors = new List<string>();
 
-			foreach (var childProcess in GetChildProcesses(Process.GetCurrentProcess()))
+			Process
+			currentProcess = Process.GetCurrentProcess();
+
+			// The list is complete before the first kill, so no kill can cut the search short.
+			IEnumerable<Process>
+			targets = includeDescendants ? GetDescendantProcesses(currentProcess) : GetChildProcesses(currentProcess);
+
+			foreach (var childProcess in targets)
 				{
 				string
 				exception;
@@ -153,6 +169,43 @@
 			}
 
 		/// <summary>
+		/// Children, grandchildren and so on, each parent before its own children. The given process
+		/// is not included. A process that fails StartedUnder is left out with all below it.
+		/// </summary>
+		public static IEnumerable<Process> GetDescendantProcesses(Process process)
+			{
+			List<Process>
+			descendants = new List<Process>();
+
+			foreach (Process child in GetChildProcesses(process))
+			    if (StartedUnder(child, process))
+					{
+					descendants.Add(child);
+					descendants.AddRange(GetDescendantProcesses(child));
+					}
+
+			return descendants;
+			}
+
+		/// <summary>
+		/// Windows reuses process ids, so a process older than its listed parent is not really its
+		/// child. An unreadable start time gives false.
+		/// </summary>
+		private static bool StartedUnder(Process child, Process parent)
+			{
+			try
+				{
+				return child.StartTime.ToUniversalTime() >= parent.StartTime.ToUniversalTime();
+				}
+			catch (Exception exc)
+				when(exc is Win32Exception || exc is InvalidOperationException)
+				{
+				}
+
+			return false;
+			}
+
+		/// <summary>
 		/// A null process returns false and leaves exception empty. Success means no process with
 		/// the same id is found after Kill and WaitForExit. A Win32Exception or
 		/// InvalidOperationException gives false with its text; other exception types propagate.
